When this five-player HUD misbehaves it says nothing useful. If the prefab lacks a child such as "Text_Id#3", opening fails with a bare NullReferenceException that does not name the missing widget. If playLucky gets a bad slot, the IndexOutOfRangeException does not give the index. Clicks with no handler, stacked collapse timers and timers that fire after the window is gone all pass silently. The window should log enough to show which widget, slot or player caused trouble. Its behaviour should stay exactly the same: the same failures and the same visual results.

The window's OnOpen looks up its widgets by name. That is four fixed children plus six per-slot children for each of five slots, built as a prefix plus "#0" to "#4". The results go straight into fields and arrays. Then OnOpen calls mpFiveInit, which dereferences m_hudIds, m_image_arrows, m_image_luckys and the two win texts. After that, openTopBar(false) dereferences both top images. Nothing between the lookups and the dereferences checks what came back. If the prefab has a misnamed or missing child, the getter probably returns null and the first dereference throws. The stack trace points at mpFiveInit or openTopBar, not at the child name that caused it.

Take a prefab where "Text_Id#3" was renamed. Today m_hudIds[3] is null, and the loop in mpFiveInit reaches m_hudIds[3].text and throws a NullReferenceException. Nothing says which of the roughly thirty lookups failed. With the change, OnOpen first logs "child widget "Text_Id#3" was not found in prefab UI/WndSingleModeMpFiveHud". Next comes "1 child widget(s) missing, the HUD will not work as expected", and then the same exception follows. The failure itself is unchanged; only the message in front of it is new.

I keep the control flow exactly as it is. One could argue OnOpen should stop before mpFiveInit when something is missing. That would change what a broken prefab does, and the hidden arrows and zeroed counters would no longer be set up the way callers expect. This is a diagnostics change, so every check only reports.

The checks go through a small helper that takes a UnityEngine Object and the child name. Taking Object rather than a concrete widget type matters for two reasons. Unity's overloaded equality then treats destroyed components as null. It also lets one helper serve Image, Text, SkeletonGraphic and Button alike. The helper returns whether the widget is missing so OnOpen can count failures and log one summary. I check the per-slot widgets that this window never touches itself as well, Image_Hud, Image_Num and Button_Throw. Other code reads Image_Num and Button_Throw through the public getters. Unit, for instance, takes att_image_arrows[m_hud_index].gameObject, so a null there would fail far from this file.

Every message carries a fixed prefix naming the window, so they can be filtered in the console. The prefab path in the missing-widget message comes from PrefabName rather than a second literal, so it cannot drift.

mpFiveInit copies player data into slots, slot i taking player i+1. When a slot shows the wrong name or head, nothing records what was actually read from PlayerDataManager. I log one line per slot with the slot index, the player number, the name and the head id. I also warn when a name is null or empty, because an empty Text_Id is easy to miss on screen. Say player3 has the name "Ann" and head id 7. Slot 2 then logs "slot 2 <- player3 name="Ann" headId=7". Assigning the text and storing the id happen as before.

OnClicked switches on the object name and ignores anything it does not know. A button renamed in the prefab simply stops working with no trace. A default case that logs the unhandled name at info level fixes that. I use info and not warning because the window probably receives clicks on other buttons that are handled elsewhere, and a warning for each would be noise. Button_Close, Button_OpenTop and Button_RollPoint keep their current handling.

openTopBar has two quiet spots. First, every expand adds another five-second timer, as its own comment says. Pressing Button_OpenTop three times in a row leaves three pending collapses. Second, when a timer fires after the images are gone, the callback just does nothing. I add a counter field. It goes up when a timer is scheduled and down when the callback runs, whichever branch the callback takes. A warning reports how many collapse timers are still pending when the bar is expanded again. The callback gains an else branch that logs that it skipped the collapse. The collapse happens under the same condition as now, and I rewrite the comment to say that stacked expands and skipped collapses are logged.

The counter is not reset in OnOpen. Timers from an earlier open may still be pending and will decrement it when they fire. Resetting would let it go negative and give misleading warnings. Whether Window<T> reuses the component across opens probably decides if the counter ever carries over. Either way, leaving it alone keeps it consistent with the timers that really exist.

openTopBar also dereferences both top images with no check. I log an error at its top when either is null, naming the open flag, and then let the existing code run. The timer callback only calls openTopBar(false) when both references are non-null, so this never fires spuriously from the timer. It fires only on the OnOpen or click paths, where a missing image is a real prefab problem.

playLucky is called from Computer with its m_hud_index. Its documentation says the index must be 0 to 4, but nothing reports a violation. A call with 5 today throws IndexOutOfRangeException from m_image_luckys[5] with no mention of the value. With the change it first logs "playLucky called with index 5, expected 0 to 4". The bound comes from m_image_luckys.Length, so it stays right if the slot count changes. Then the same indexing throws the same exception.

If the index is valid but the spine was never found, playLucky logs which Spine_Lucky child is missing before the existing null dereference. In the normal case it logs whether it is showing the hidden graphic or restarting one already visible. That is exactly the distinction the activeSelf check makes, and I update the doc comment to mention the logging.

Nothing public changes. The getters, playLucky's signature and the names other files use all stay as they are. The only new members are private: the tag constant, the counter and the helper. Debug comes from UnityEngine, which the file already imports, and string.IsNullOrEmpty is standard, so no import is needed.

A test should pin down that a prefab missing one per-slot child logs exactly that child's name and a summary count of one. It should check that playLucky(5) logs the range message and still throws IndexOutOfRangeException. Two quick presses of Button_OpenTop should give a warning saying one collapse timer is pending. Closing the window before the timer fires should give the skip message instead of a collapse. A complete prefab with named players should log only the per-slot info lines and no errors.

@@ -31,6 +31,13 @@
         Image[] m_image_nums = new Image[5];
         Button[] m_button_throws = new Button[5];
 
+        const string LOG_TAG = "[WndSingleModeMpFiveHud] ";
+
+        /// <summary>
+        /// Collapse timers scheduled by openTopBar(true) that have not fired yet.
+        /// </summary>
+        int m_pendingTopTimers = 0;
+
         public override string PrefabName
         {
             get
@@ -62,6 +69,18 @@
         public Button[] att_button_throws
         {
             get { return m_button_throws; }
+        }
+
+        /// <summary>
+        /// Logs an error naming the child widget when a lookup in OnOpen found nothing. Returns
+        /// true if the widget is missing so the caller can count the failures.
+        /// </summary>
+        bool logIfMissing(Object widget, string childName)
+        {
+            if (widget != null)
+                return false;
+            Debug.LogError(LOG_TAG + "child widget \"" + childName + "\" was not found in prefab " + PrefabName);
+            return true;
         }
 
         /// <summary>
@@ -89,6 +108,9 @@
             // Slot i takes the data of player i+1, so slot 0 gets player1's name and head id.
             for (int i = 0; i < 5; ++i)
             {
+                if (string.IsNullOrEmpty(hudNames[i]))
+                    Debug.LogWarning(LOG_TAG + "slot " + i + " (player" + (i + 1) + ") has no name");
+                Debug.Log(LOG_TAG + "slot " + i + " <- player" + (i + 1) + " name=\"" + hudNames[i] + "\" headId=" + hudImageIds[i]);
                 m_hudIds[i].text = hudNames[i];
                 m_hudImageIds[i] = hudImageIds[i];
                 m_image_arrows[i].gameObject.SetActive(false);
@@ -117,6 +139,24 @@
                 m_button_throws[i] = GetButton("Button_Throw#" + i);
             }
 
+            // Report every failed lookup by name before mpFiveInit and openTopBar dereference them.
+            int missing = 0;
+            if (logIfMissing(m_image_top1, "Image_Top1")) ++missing;
+            if (logIfMissing(m_image_top2, "Image_Top2")) ++missing;
+            if (logIfMissing(m_text_win1, "Text_Win1")) ++missing;
+            if (logIfMissing(m_text_win2, "Text_Win2")) ++missing;
+            for (int i = 0; i < 5; ++i)
+            {
+                if (logIfMissing(m_hudImages[i], "Image_Hud#" + i)) ++missing;
+                if (logIfMissing(m_hudIds[i], "Text_Id#" + i)) ++missing;
+                if (logIfMissing(m_image_luckys[i], "Spine_Lucky#" + i)) ++missing;
+                if (logIfMissing(m_image_arrows[i], "Image_Arrow#" + i)) ++missing;
+                if (logIfMissing(m_image_nums[i], "Image_Num#" + i)) ++missing;
+                if (logIfMissing(m_button_throws[i], "Button_Throw#" + i)) ++missing;
+            }
+            if (missing > 0)
+                Debug.LogError(LOG_TAG + missing + " child widget(s) missing, the HUD will not work as expected");
+
             mpFiveInit();
 
             // The window starts collapsed, with Image_Top1 shown and Image_Top2 hidden.
@@ -135,21 +175,34 @@
                 case "Button_RollPoint":
                     Singleton<MapManager>.Instance.ThrowNum();
                     break;
+                default:
+                    Debug.Log(LOG_TAG + "click on \"" + go.name + "\" has no handler in this window");
+                    break;
             }
         }
 
         void openTopBar(bool open)
         {
+            if (m_image_top1 == null || m_image_top2 == null)
+                Debug.LogError(LOG_TAG + "openTopBar(" + open + ") with Image_Top1 or Image_Top2 missing");
+
             if (open)
             {
                 m_image_top1.gameObject.SetActive(false);
                 m_image_top2.gameObject.SetActive(true);
-                // Every expand adds another timer. When a timer fires, its callback collapses the
-                // bar again, but only if both image references are still non-null.
+                // Every expand adds another timer, and expanding while earlier timers are still
+                // pending is logged. When a timer fires, its callback collapses the bar again, but
+                // only if both image references are still non-null; otherwise the skip is logged.
+                ++m_pendingTopTimers;
+                if (m_pendingTopTimers > 1)
+                    Debug.LogWarning(LOG_TAG + "top bar expanded again with " + (m_pendingTopTimers - 1) + " collapse timer(s) still pending");
                 Singleton<TimerManager>.Instance.AddTimer(5.0f, false, 0, (object[] param) =>
                 {
+                    --m_pendingTopTimers;
                     if (m_image_top1 != null && m_image_top2 != null)
                         openTopBar(false);
+                    else
+                        Debug.Log(LOG_TAG + "collapse timer fired after the top images were released, skipping");
                 }, new object[0]);
             }
             else
@@ -160,11 +213,19 @@
         }
 
         /// <summary>
-        /// index must be between 0 and 4. The lucky graphic is activated if it is hidden and then
-        /// initialized again, so repeated calls restart it before the sound plays.
+        /// index must be between 0 and 4; any other value is logged before the indexing fails. The
+        /// lucky graphic is activated if it is hidden and then initialized again, so repeated calls
+        /// restart it before the sound plays.
         /// </summary>
         public void playLucky(int index)
         {
+            if (index < 0 || index >= m_image_luckys.Length)
+                Debug.LogError(LOG_TAG + "playLucky called with index " + index + ", expected 0 to " + (m_image_luckys.Length - 1));
+            else if (m_image_luckys[index] == null)
+                Debug.LogError(LOG_TAG + "playLucky(" + index + "): Spine_Lucky#" + index + " was never found");
+            else
+                Debug.Log(LOG_TAG + "playLucky(" + index + "), " + (m_image_luckys[index].gameObject.activeSelf ? "restarting" : "showing") + " Spine_Lucky#" + index);
+
             if (m_image_luckys[index].gameObject.activeSelf == false)
             {
                 m_image_luckys[index].gameObject.SetActive(true);
